TappableSeekBar gives no sign of what it does with the values it receives. A ProgressValue outside the segment range paints a plausible-looking bar, a FillColor set after the progress leaves old-coloured segments on screen, and swapping or clearing TapEventHandler leaves no trace of how many segments were rewired. Each of these looks like a binding fault and has to be found by stepping through the control. In debug builds, the bar should report these events in the debug output, identifying which bar is speaking. Painting, tap behaviour and release builds must stay as they are.

The control reacts to its properties in static callbacks, and none of them says anything. AttachCommand strips and adds recognizers silently, ProgressValueChanging recolours silently, and FillColorProperty has no callback at all. When a page shows the wrong bar, the output window cannot tell me whether the binding delivered a bad value, delivered it in an unlucky order, or never delivered it.

The progress case is the most misleading. The only test is whether a segment's index is at or below the new value, so nothing separates a sensible number from an absurd one. If ProgressValue goes from 0 to 150, every index passes and all 100 segments fill, exactly as they do for 99. If it goes to -5, no index passes and the bar is empty. A caller that passes seconds instead of a percentage therefore sees a full bar and no hint of why.

With the new lines, the move from 0 to 150 paints the same picture but writes that ProgressValue went 0 -> 150 with 100 of 100 segments filled, followed by a second line saying that 150 lies outside 0 to 99. A move from 0 to 30 writes one line with 31 of 100 filled, which also makes the inclusive comparison visible. I count the segments inside the branch that paints them, so the number reports what happened and is not a separate calculation that could drift from it.

A value of 100 deserves a thought, because a percentage caller will naturally send it on completion. It draws the same bar as 99, and it is beyond the last index, so it gets the second line too. I accept that: the message describes the effect and changes nothing, and clamping or rejecting the value would alter what callers get today.

FillColor is the other trap. The header comment already states that changing it alone repaints nothing until ProgressValue changes to a different value, but somebody looking at a wrong colour is unlikely to start there. If 31 segments are blue and FillColor becomes red, they remain blue. Repainting at once would be a behaviour change, so I only report it: a propertyChanged callback counts the segments that are neither transparent nor already in the new colour, and writes a line when there are any. Setting the colour before any progress finds no painted segments and stays quiet, so the normal order produces no noise.

That callback needs one precaution. A style may probably set FillColor while the base constructors are still running, before Children exists, and at present that assignment touches no segments. A diagnostic that dereferences a missing collection would turn a harmless assignment into a crash in debug builds, so the scan returns early when Children is null.

For the tap command, I count recognizers as they are taken off and write one line on each way out of AttachCommand. Replacing one command with another on an untouched bar should read 100 removed and 100 added; a first assignment reads 0 removed and 100 added. Clearing the command takes the early return, and that path gets its own message, because a bar that stops responding to taps after a binding resolves to null is otherwise hard to explain. A removed count other than 100 on replacement would suggest that something else has altered the segments' recognizers. The matching condition itself is unchanged, so recognizers with other commands are still left alone.

I use Debug.WriteLine from the standard library, because these messages are for the person developing a page and not for a user's device. The helper that formats the line and the segment scan both carry Conditional("DEBUG"), so calls to them, including the building of their message strings, disappear when the control is compiled without that symbol. The scan cannot be the property callback itself, since a conditional method cannot be turned into a delegate, and that is why a small FillColorChanged forwards to it. What remains in a release build is two integer counters, a range comparison and that empty forwarding callback.

A page can hold more than one bar, so each line starts with the class name and the AutomationId, falling back to "unnamed" when none is set. ProgressValue writes a line per actual change, which could be chatty if it follows playback, but it is a single short line and it is the record I want when the bar jumps.

A test should pin down first that nothing visible moves: the same segments filled for -5, 0, 30, 99 and 150, and old colours kept after a lone FillColor change. With a trace listener in a debug build, it can then check that 150 yields the range message and 30 does not, that a late colour change reports 31 segments after progress 30, and that clearing the command reports the removed count with nothing added.

@@ -3,9 +3,12 @@
  * ProgressValue fills every segment whose index is at or below the value with FillColor and clears
  * the rest. Assigning TapEventHandler strips tap recognizers bound to the previous command and
  * gives each segment a new one carrying its index as the parameter. Changing FillColor alone
- * repaints nothing until ProgressValue changes to a different value.
+ * repaints nothing until ProgressValue changes to a different value. Debug builds write a line to
+ * the debug output for each progress change, each command change and each FillColor change that
+ * leaves segments in an earlier color.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,7 +17,8 @@
     public class TappableSeekBar : StackLayout
     {
         public static readonly BindableProperty FillColorProperty =
-            BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(TappableSeekBar), Color.Blue, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(TappableSeekBar), Color.Blue, BindingMode.TwoWay,
+                propertyChanged: FillColorChanged);
 
         public Color FillColor
         {
@@ -106,9 +110,39 @@
             }
         }
 
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(TappableSeekBar layout, string message)
+        {
+            // The AutomationId tells several bars on one page apart.
+            var id = layout.AutomationId ?? "unnamed";
+            Debug.WriteLine($"[{nameof(TappableSeekBar)} {id}] {message}");
+        }
+
+        private static void FillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ReportStaleSegments((TappableSeekBar)bindable, (Color)newValue);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportStaleSegments(TappableSeekBar layout, Color newColor)
+        {
+            // A style may set FillColor while the base constructors run, before Children exists.
+            if (layout.Children == null)
+                return;
+
+            var staleCount = 0;
+            foreach (var child in layout.Children)
+                if (child.BackgroundColor != Color.Transparent && child.BackgroundColor != newColor)
+                    staleCount++;
+
+            if (staleCount > 0)
+                WriteDiagnostic(layout, $"FillColor is now {newColor}, but {staleCount} segments keep their earlier color until ProgressValue changes.");
+        }
+
         private static void AttachCommand(BindableObject bindable, object oldValue, object newValue)
         {
             var layout = (TappableSeekBar)bindable;
+            var removedCount = 0;
 
             // Recognizers are walked backwards so RemoveAt does not shift indices still to be
             // visited, and only taps bound to the old command are removed, leaving any others on
@@ -117,11 +151,17 @@
                 foreach (var child in layout.Children)
                     for (var g = child.GestureRecognizers.Count - 1; g >= 0; g--)
                         if (child.GestureRecognizers[g] is TapGestureRecognizer oldTap && oldTap.Command == oldCommand)
+                        {
                             child.GestureRecognizers.RemoveAt(g);
+                            removedCount++;
+                        }
 
             // A null new value stops here, leaving the segments without a tap command.
             if (!(newValue is ICommand))
+            {
+                WriteDiagnostic(layout, $"TapEventHandler cleared: {removedCount} tap recognizers removed, none added.");
                 return;
+            }
 
             foreach (var child in layout.Children)
             {
@@ -134,12 +174,15 @@
                 };
                 child.GestureRecognizers.Add(tapGesture);
             }
+
+            WriteDiagnostic(layout, $"TapEventHandler set: {removedCount} tap recognizers removed, {layout.Children.Count} added.");
         }
 
         private static void ProgressValueChanging(BindableObject bindable, object oldValue, object newValue)
         {
             var layout = (TappableSeekBar)bindable;
             var newProgressValue = (int)newValue;
+            var filledCount = 0;
 
             foreach (var child in layout.Children)
             {
@@ -148,12 +191,21 @@
                     // With ProgressValue 0, segment 0 is still filled; 99 fills all 100, and a
                     // negative value fills none.
                     if (layout.Children.IndexOf(child) <= newProgressValue)
+                    {
                         layoutProgress.BackgroundColor = layout.FillColor;
+                        filledCount++;
+                    }
                     else
                         layoutProgress.BackgroundColor = Color.Transparent;
                 }
             }
 
+            WriteDiagnostic(layout, $"ProgressValue {oldValue} -> {newProgressValue}: {filledCount} of {layout.Children.Count} segments filled.");
+
+            // Such a value still paints, but looks the same as an empty or a full bar.
+            if (newProgressValue < 0 || newProgressValue >= layout.Children.Count)
+                WriteDiagnostic(layout, $"ProgressValue {newProgressValue} is outside the segment range 0 to {layout.Children.Count - 1}.");
+
         }
 
 
